The team appeal scene reacts to its buttons at any moment, even while the form and the board are still sliding past each other or a registration or withdrawal is waiting for the server. A quick second tap on the confirm button posts the appeal twice, and Cancel still works on a board that is sliding away. The new-post dialog also opens over a moving board. Each step should finish before the next tap counts, the announcement should wait until the board has arrived, and after an error the player must be able to try again.

The scene swaps two panels and talks to the server, and both take time, yet nothing in the tap handlers knows that. OnTapRegister goes straight to FarmAppealRegister, OnTapEdit straight to ChangeView, and OnTapCancel straight to the confirmation dialog. None of them asks whether an earlier step is still running, so whatever is on screen and tappable acts at once.

The slide itself widens the gap. SlideView makes both panels active before it starts, and the outgoing one is deactivated only in the callback of SlideOut. For that whole stretch the board's buttons and the form's confirm button exist side by side, and a tap on either reaches its handler. That is necessary for the animation, so the answer cannot be to hide one panel earlier.

Take a double tap on the confirm button. Under the present lines two FarmAppealRegister calls go out with the same league id, and with the same choices and appeal if the form has not changed in between. When both succeed, the first answer slides the board in and opens the dialog, and the second replaces _farmTeamAppeal again, reactivates the form, resets both positions, restarts the slide and opens a second dialog. Under the new lines the first tap moves the scene from Idle to Requesting, the second finds Requesting and returns, and there is one request, one slide and one announcement.

A second example is Edit followed quickly by Cancel. Today Edit starts the Update slide, and Cancel on the departing board still opens the No/Yes confirmation. Choosing Yes withdraws the appeal the player has just set out to change. With the new lines the activity is Sliding when Cancel arrives, so the tap does nothing and the form finishes coming in. The mirrored case, a confirm tap on the form while it is still arriving, no longer posts either.

The withdrawal has the same shape. After Yes, CancelAppeal waits for the server while the board stays up, so Edit can slide the form in just before the success callback calls BackScene and takes it away again. A repeated call to CancelAppeal could also reach BackScene twice, which may step back further than the player means. I let the withdrawal take the scene in the same way as a registration, and on success I move to Leaving, which never returns to Idle.

I want one value that says what the scene is busy with, rather than a separate boolean for sliding and another for requests. The steps follow one another: a registration turns into a slide, and a slide turns into rest. With two flags every handler has to test both, and the handover between them becomes a place to forget one. With a single SceneActivity field, each handler asks only whether it is Idle, and the handover is a plain assignment in SlideView.

The alternative that the code suggests is to disable the buttons or their colliders. Awake already finds the form's button through the hierarchy, but the board's buttons are wired by handler name, so I would need references that this class does not hold. I would also be guessing how a disabled button looks. Ignoring the tap in the handler covers every button with the same check and leaves the artwork alone.

The end of a slide needs a reliable signal. The SlideOut callback already exists and already decides when the outgoing panel goes inactive, so I use the same moment to return to Idle. SlideIn is passed null for its callback today, and I leave that as it is. Both slides start with 0f as their second argument and probably last equally long, so waiting for one should be enough. That is worth a look on a device.

The announcement belongs to the same problem. At present the success callback calls ChangeView and then opens the dialog on the next statement, while the board has only begun to move. I give ChangeView and SlideView an optional onShown action and run it when the swap is finished. The title and message keys stay the same, and only the moment changes. The existing calls that omit the argument keep their meaning, because it defaults to null.

The order inside the finishing step matters. The outgoing panel is deactivated first, then the activity becomes Idle, then onShown runs, so anything the action opens finds the scene free. The branch without a slide goes through the same step after toggling the panels. This is also how the initial load leaves Loading: the success callback chooses a view with isSlide false, and the scene is ready before base.InitAsync is called.

Failures need care, because a guard that is never released is worse than none. When the first request fails, no view is chosen and SlideView never runs, so the error callback has to set Idle itself. Whatever panel is active then takes taps as it does now. A failed registration or withdrawal also returns to Idle before HandleError, so the player can tap again on the panel that stayed in place.

I deliberately do not treat the open confirmation dialog as an activity. Its No button has a null action, and there may be other ways of closing it, so a state entered on opening might never be left. OnTapCancel therefore only checks for Idle before it opens the dialog, and the real claim is made in CancelAppeal once Yes is chosen. If the service layer already blocks input during a request, the guard is merely redundant there, but the slides would still need it.

Some things stay outside this. The arguments sent to the server, the slide directions and the text keys are untouched. The player may still be able to change form entries while a registration is pending, since I only hold back the handlers here, and what was sent at the tap is what counts. LeaderTopScene and TeamTopScene both open this scene through ChangeScene with only its type, so nothing changes for them.

A test should pin down the number of calls and the order of events. Two confirm taps before the answer must yield one FarmAppealRegister call, and a further tap after an error must yield another. Edit and then Cancel before the slide ends must open no confirmation, while Cancel on a resting board must open one. The new-post dialog must not open until the slide-out callback has fired. After a successful withdrawal BackScene must run once and further taps must do nothing, and after a failed initial load the active panel must still respond.

@@ -28,6 +28,24 @@
         Update
     }
 
+    /// <summary>
+    /// What the scene is busy with. The buttons of both panels act only while it is Idle, so each
+    /// step is finished before the next tap counts.
+    /// </summary>
+    private enum SceneActivity
+    {
+        /// <summary>The first answer from the server is still awaited.</summary>
+        Loading,
+        /// <summary>Nothing is running and the buttons are live.</summary>
+        Idle,
+        /// <summary>The panels are changing places and both are active.</summary>
+        Sliding,
+        /// <summary>A registration or a withdrawal is waiting for the server.</summary>
+        Requesting,
+        /// <summary>The appeal is withdrawn and the scene is being left; no state follows.</summary>
+        Leaving
+    }
+
     [SerializeField]
     private UILabel _editHeaderSerif;
     [SerializeField]
@@ -44,6 +62,11 @@
     private FarmTeamAppealLargeData _farmTeamAppeal;
     private SlideObject _editViewSlide;
     private SlideObject _infoViewSlide;
+    /// <summary>
+    /// Set to Sliding by SlideView and to Requesting by TryBeginRequest. Every path that ends one
+    /// of them, failures included, has to move it on, or the buttons stay dead.
+    /// </summary>
+    private SceneActivity _activity = SceneActivity.Loading;
 
     public override void Awake()
     {
@@ -86,11 +109,17 @@
             (metadata) =>
             {
                 Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+                // No view is chosen on this path, so SlideView does not end the loading.
+                _activity = SceneActivity.Idle;
                 base.InitAsync(onComplete);
             });
     }
 
-    private void ChangeView(ViewState state, bool isSlide = true)
+    /// <summary>
+    /// Fills the panel that belongs to the state and brings it in. onShown runs once the panels
+    /// have changed places, which is at once when isSlide is false.
+    /// </summary>
+    private void ChangeView(ViewState state, bool isSlide = true, System.Action onShown = null)
     {
         switch (state)
         {
@@ -98,29 +127,31 @@
                 // With _farmTeamAppeal null the form starts with every question unanswered and an
                 // empty appeal.
                 _enqueteWithAppeal.SetQuestionsWithAppeal(MyUserData.Instance.league.id, _farmTeamAppeal, true);
-                SlideView(_infoViewSlide, _editViewSlide, isSlide, SlideObject.SlideDirection.Left);
+                SlideView(_infoViewSlide, _editViewSlide, isSlide, SlideObject.SlideDirection.Left, onShown);
                 break;
             // Update refills the form from the posted appeal and slides with the Right direction,
             // where Register uses Left.
             case ViewState.Update:
                 _enqueteWithAppeal.SetQuestionsWithAppeal(MyUserData.Instance.league.id, _farmTeamAppeal, true);
-                SlideView(_infoViewSlide, _editViewSlide, isSlide, SlideObject.SlideDirection.Right);
+                SlideView(_infoViewSlide, _editViewSlide, isSlide, SlideObject.SlideDirection.Right, onShown);
                 break;
             case ViewState.Complete:
                 // Complete draws the board from _farmTeamAppeal and slides with the default Left
                 // direction.
                 _enqueteInfoView.ShowTeamAppealBoard(_farmTeamAppeal);
-                SlideView(_editViewSlide, _infoViewSlide, isSlide);
+                SlideView(_editViewSlide, _infoViewSlide, isSlide, onShown: onShown);
                 break;
         }
     }
 
-    private void SlideView(SlideObject slideOut, SlideObject slideIn, bool isSlide, SlideObject.SlideDirection direction = SlideObject.SlideDirection.Left)
+    private void SlideView(SlideObject slideOut, SlideObject slideIn, bool isSlide, SlideObject.SlideDirection direction = SlideObject.SlideDirection.Left, System.Action onShown = null)
     {
         // Both panels are made active before the slide so each can animate; the outgoing one is
-        // deactivated only when its slide-out finishes.
+        // deactivated only when its slide-out finishes. Until then the buttons of both are on
+        // screen, and the Sliding activity keeps them from acting.
         if (isSlide)
         {
+            _activity = SceneActivity.Sliding;
             slideIn.gameObject.SetActive(true);
             // The direction is set through the static Ready before the positions are reset and the
             // slides start.
@@ -128,23 +159,60 @@
             slideOut.gameObject.SetActive(true);
             slideOut.ResetPosition();
             slideIn.ResetPosition();
-            slideOut.SlideOut(() => slideOut.gameObject.SetActive(false), 0f);
+            slideOut.SlideOut(
+                () =>
+                {
+                    slideOut.gameObject.SetActive(false);
+                    FinishSwap(onShown);
+                },
+                0f);
             slideIn.SlideIn(null, 0f);
         }
         else
         {
-            // Without sliding, this only swaps which panel is active.
+            // Without sliding, the panels are swapped at once.
             slideOut.gameObject.SetActive(false);
             slideIn.gameObject.SetActive(true);
-        }
+            FinishSwap(onShown);
+        }
+    }
+
+    private void FinishSwap(System.Action onShown)
+    {
+        // Idle is set first, so that whatever onShown starts finds the scene free.
+        _activity = SceneActivity.Idle;
+        if (onShown != null)
+        {
+            onShown();
+        }
+    }
+
+    /// <summary>
+    /// Claims the scene for a request. Returns false, and changes nothing, while a slide or another
+    /// request is still running.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        if (_activity != SceneActivity.Idle)
+        {
+            return false;
+        }
+        _activity = SceneActivity.Requesting;
+        return true;
     }
 
     private void OnTapRegister()
     {
+        // A repeated tap must not post twice, and a form that is still sliding must not post.
+        if (!TryBeginRequest())
+        {
+            return;
+        }
+
         // Sends the league id with the form's current choices and appeal text. On success the
-        // server's returned appeal replaces _farmTeamAppeal before the board is shown, and a
-        // dialog announces the new post; errors go to the shared error handler and leave the form
-        // on screen.
+        // server's returned appeal replaces _farmTeamAppeal before the board slides in, and a
+        // dialog announces the new post once the board has arrived; errors go to the shared error
+        // handler and leave the form on screen, ready to be sent again.
         TeamFarmServiceGenerated.New().FarmAppealRegister(
             MyUserData.Instance.league.id,
             _enqueteWithAppeal.choices,
@@ -152,23 +220,43 @@
             (appeal) =>
             {
                 _farmTeamAppeal = appeal;
-                ChangeView(ViewState.Complete, true);
-                DialogWindow.Open(
-                    Localization.instance.Get("team_farm_appeal_board_dialog_title_new"),
-                    Localization.instance.Get("team_farm_appeal_board_dialog_message_new"),
-                    null, null);
+                ChangeView(ViewState.Complete, true, OpenPostedDialog);
             },
-            (metadata) => Singleton<SystemMessageManager>.Instance.HandleError(metadata));
+            (metadata) =>
+            {
+                _activity = SceneActivity.Idle;
+                Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+            });
+    }
+
+    private void OpenPostedDialog()
+    {
+        DialogWindow.Open(
+            Localization.instance.Get("team_farm_appeal_board_dialog_title_new"),
+            Localization.instance.Get("team_farm_appeal_board_dialog_message_new"),
+            null, null);
     }
 
     private void OnTapEdit()
     {
+        if (_activity != SceneActivity.Idle)
+        {
+            return;
+        }
+
         // Editing needs no request, because the form is refilled from the stored appeal.
         ChangeView(ViewState.Update, true);
     }
 
     private void OnTapCancel()
     {
+        // The open dialog is no activity of its own: the scene is claimed only in CancelAppeal, so
+        // closing the dialog in any other way leaves nothing to release.
+        if (_activity != SceneActivity.Idle)
+        {
+            return;
+        }
+
         // Opens a No/Yes confirmation in which only the Yes button has an action, calling
         // CancelAppeal.
         DialogWindow.Open(
@@ -188,10 +276,23 @@
 
     private void CancelAppeal()
     {
-        // On a successful withdrawal the scene is left with BackScene; on failure the error
-        // handler runs and the board stays.
+        if (!TryBeginRequest())
+        {
+            return;
+        }
+
+        // On a successful withdrawal the scene is left with BackScene and takes no more taps; on
+        // failure the error handler runs and the board stays, with its buttons live again.
         TeamFarmServiceGenerated.New().FarmAppealCancel(
-            () => Singleton<SceneManager>.Instance.BackScene(),
-            (metadata) => Singleton<SystemMessageManager>.Instance.HandleError(metadata));
+            () =>
+            {
+                _activity = SceneActivity.Leaving;
+                Singleton<SceneManager>.Instance.BackScene();
+            },
+            (metadata) =>
+            {
+                _activity = SceneActivity.Idle;
+                Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+            });
     }
 }
